Every change to a drawing object raises its Changed event straight away. Code that sets several properties in a row therefore makes listeners react once per property, each time to a half-finished state, and a redraw may be triggered for every step. Callers should be able to group a run of changes on one object so that listeners hear about it once, when the group ends, and not at all if nothing changed. Groups must nest. The platform instance must still be dropped at each change, and property change notifications and ungrouped changes must behave as they do today.

OnChanged does two things in a row today: it calls InvalidatePlatformInstance and then hands Changed to Notifier.RaiseEvent with the flag it was given. There is no state between the two steps, so one call to OnChanged always means one raise. For a single property change that is exactly right.

The trouble starts when a caller configures an object in several steps. Stroke calls OnChanged() and NotifyPropertyChanged() from its own code, so setting three of its properties that each report a change raises Changed three times. The first two raises describe an object that the caller has not finished setting up. A listener that redraws on Changed probably does three redraws where one would do, and may rebuild the platform instance for states nobody wanted to see.

The two steps in OnChanged have different urgency. Dropping the instance is cheap and protects correctness: if something asks for the instance halfway through a group, it must not get one built from older values. Raising the event is the expensive part, because of what listeners do with it. So I keep the invalidation immediate and hold back only the event. Postponing both would be simpler to describe, but it would leave a stale instance in place for the length of the group.

For the shape of the feature I choose a method, DeferChanges, that returns an IDisposable. A pair of begin and end methods would also work, but a caller whose code throws between them would leave the object silent for good. With a using statement the group closes on every path. If an exception ends the group after some properties were already set, the event still goes out, which is correct because the object really did change.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called by code that already opened a group, and the helper's end must not release the event early. _changeDeferrals goes up when a group opens and down when it closes, and only the close that brings it to zero looks at _hasDeferredChange. If that is false, nothing is raised, so an empty group is silent.

The raiseEventSynchronously argument has to survive the wait. Several changes in one group may ask for different things, and there will be only one raise. I let a single synchronous request win: _raiseDeferredSynchronously is combined with a logical or and reset when the event is released. The other choice, taking the last value, would make the result depend on the order of the setters. What a synchronous request does lose inside a group is that the event has fired by the time OnChanged returns; that follows from asking for a deferral, and the documentation says when the event comes.

Take a concrete run: a listener is attached and OnChanged is called with false, then true, then false. Under the present lines Notifier.RaiseEvent runs three times, with false, true and false. Inside one group, the new lines call it no times during the run and once at the end, with true. Without a group the counter is 0, the check in OnChanged falls through, and the three calls with false, true and false happen just as they do now.

A second run shows nesting. An outer group opens and the counter is 1, an inner one opens and it is 2, one change arrives, and the inner group closes. The counter is now 1, so ResumeChanges returns without raising. When the outer group closes the counter reaches 0, the pending mark is set, and Changed is raised once. If the inner scope were disposed a second time by mistake, a plain decrement would end the outer group too soon. The scope object therefore swaps its owner reference for null with Interlocked.Exchange, and a second Dispose finds nothing to do. That is why System.Threading is imported.

The new state is guarded by _platformLock, which the object already has for its instance fields. The raise itself stays outside the lock, both in OnChanged and in ResumeChanges, because listeners may call back into the object or wait on another thread. If another thread changes the object just as a group closes, OnChanged either finds the group open and marks the change, or finds it closed and raises by itself. Two raises are possible in that case, but a lost one is not. While a group is open, changes from other threads are held as well, since the deferral belongs to the object.

On release I call Notifier.RaiseEvent directly and do not go through OnChanged again. OnChanged is virtual and an override has already run for each change in the group, so a further call would run it once more for no change and would drop an instance that may have just been built. An override that does extra work after calling the base will still do it per change; whether any derived type relies on the event having fired by then still has to be checked.

NotifyPropertyChanged stays as it is. Those notifications name the property that changed, and bindings need each of them, so merging them would lose information. Existing callers need no adjustment: the signature of OnChanged and its default are the same, and nothing is deferred until someone asks for it. The comments on the class, on Changed and on OnChanged get a sentence each, because a reader would otherwise take the event to be immediate in every case.

Tests should use a small derived type and pin these points: several changes in a group give one raise after the scope is disposed and none before; an empty group gives none; an inner group does not release the outer one; disposing a scope twice does not disturb another that is open. One test should check that PlatformInstance is null right after a change inside a group, and another that a change made after the group closes raises at once again. The mixed synchronous case is worth a test too, with a synchronous request in the middle of the group and the event expected to have fired when Dispose returns.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace OblaRo.Drawing;
 
@@ -7,7 +8,8 @@
 /// Base of drawing objects that a platform (a UI or rendering stack) shows through an object of
 /// its own, the platform instance. The instance is made on demand by the platform's factory, kept
 /// until this object changes, and handed back to the factory as the previous instance when it is
-/// rebuilt.
+/// rebuilt. Several changes can be grouped with <see cref="DeferChanges"/> so that
+/// <see cref="Changed"/> is raised once for all of them.
 /// </summary>
 /// <typeparam name="TSelf">The derived type.</typeparam>
 public abstract class PlatformObject<TSelf> : ObservableObject, ICanClone<TSelf>
@@ -16,9 +18,14 @@
     private readonly object _platformLock = new();
     private object? _platformInstance;
     private object? _previousPlatformInstance;
+    private int _changeDeferrals;
+    private bool _hasDeferredChange;
+    private bool _raiseDeferredSynchronously;
 
     /// <summary>
-    /// Occurs when the object has changed in a way that changes how it is drawn.
+    /// Occurs when the object has changed in a way that changes how it is drawn. While changes
+    /// are deferred by <see cref="DeferChanges"/> it is held back, and occurs once when the last
+    /// deferral ends.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -109,14 +116,71 @@
     }
 
     /// <summary>
-    /// Drops the platform instance and raises <see cref="Changed"/>.
+    /// Holds back <see cref="Changed"/> until the returned scope is disposed, then raises it once
+    /// if the object changed in the meantime. Scopes can be nested; the event waits for the last
+    /// one. The platform instance is still dropped at each change, and property change
+    /// notifications are not held back.
+    /// </summary>
+    /// <returns>The scope to dispose when the group of changes is complete.</returns>
+    public IDisposable DeferChanges()
+    {
+        lock (_platformLock)
+            _changeDeferrals++;
+
+        return new ChangeDeferral(this);
+    }
+
+    /// <summary>
+    /// Drops the platform instance and raises <see cref="Changed"/>, or marks it to be raised later
+    /// while changes are deferred.
     /// </summary>
     protected virtual void OnChanged(bool raiseEventSynchronously = false)
     {
         InvalidatePlatformInstance();
+
+        lock (_platformLock)
+        {
+            if (_changeDeferrals > 0)
+            {
+                _hasDeferredChange = true;
+                _raiseDeferredSynchronously |= raiseEventSynchronously;
+                return;
+            }
+        }
+
         Notifier.RaiseEvent(Changed, raiseEventSynchronously);
+    }
+
+    private void ResumeChanges()
+    {
+        bool raiseSynchronously;
+        lock (_platformLock)
+        {
+            _changeDeferrals--;
+            if (_changeDeferrals > 0 || !_hasDeferredChange)
+                return;
+
+            raiseSynchronously = _raiseDeferredSynchronously;
+            _hasDeferredChange = false;
+            _raiseDeferredSynchronously = false;
+        }
+
+        // Outside the lock, and not through OnChanged: its overrides already ran for each change.
+        Notifier.RaiseEvent(Changed, raiseSynchronously);
     }
 
     protected void NotifyPropertyChanged([CallerMemberName] string? propertyName = null) =>
         OnPropertyChanged(propertyName);
+
+    /// <summary>
+    /// Ends one deferral of its owner when disposed; disposing it again does nothing.
+    /// </summary>
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private PlatformObject<TSelf>? _owner;
+
+        public ChangeDeferral(PlatformObject<TSelf> owner) => _owner = owner;
+
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.ResumeChanges();
+    }
 }
